PTZ requests that name no movement are still treated as movements. A plain PTZ command with an unrecognised text is still sent to the camera as a relative move, and both audit logs then claim the user moved it to Home. In a joystick command list, a comment or stray text between the commands is sent on as an empty command and can count towards registering a PTZ session. Such input should not reach the camera or leave a trace of a move. The client should still get its usual empty acknowledgement, and valid commands must behave as before.

The plain PTZ handler maps the command text to a relative step with a switch. Each case fills in ptzRelativeArgs and sets moveDirection1 to the matching direction. There is no default case, so a text that matches nothing falls out of the switch with the arguments as they were constructed and the direction still at its starting value, MoveDirection.Home. The code after the switch never asks whether anything matched.

That has two consequences. MoveRelative is called on the provider with the caller's priority and identity, although nothing has been asked for. Then, if the device is known and started, an audit entry goes to both the LogManager and the AuditAndSystemLogger, each carrying the direction string for Home. The audit is the worse half. An empty move may be harmless on some cameras, but a record saying that a named user pressed Home is simply false, and an audit trail is only useful if its entries describe things that happened.

Take the text "upp" as an example. Under the present lines no case matches, ptzRelativeArgs stays untouched, MoveRelative goes out, and for a started device two entries name Home as the direction. Under the new lines the default case clears isKnownCommand, so neither the provider call nor the audit code runs, and the method carries on to the empty "ptz" acknowledgement. The text "zoomout" gives the same result before and after: MoveZoomOut is applied, the direction is ZoomOut, the move is sent and both entries are written.

The joystick handler has a quieter form of the same fault. It walks every child node of commandlist, reads InnerXml and passes the string to MoveJoystick. A child node is not necessarily an element: XmlNode also covers comments and text, and for those InnerXml is an empty string. If a client sends a list with one comment followed by one real command, and the parser keeps comments, which XmlDocument does by default, the present loop makes two calls, the first with an empty string. With the new check it makes one, carrying the real command.

The empty call matters beyond the wasted trip to the provider. The summary of that method says a PTZ session is registered once at least one command has gone through, and an empty string that the provider happens to accept counts as one. A list holding nothing but a comment could therefore register a session for a user who has not steered anything. Once non-elements are skipped, that can no longer happen, because the loop body never gets as far as the provider call.

For the plain command I considered writing the acknowledgement and returning straight from a default case. It would be shorter, but it adds another exit that writes the response, next to the one after the try block, and the two would have to be kept alike. Wrapping the move and its audit in one condition keeps a single way out for everything that happens inside the try. It also makes the rule easy to read: a move is sent and, for a known and started device, audited, or neither happens.

Another possibility is to test whether moveDirection1 is still Home after the switch, since no case assigns that value. It works today, but it gives a real direction a second meaning, and anyone who later adds a relative case that reports Home would break it silently. A separate boolean states the intent directly. I keep the Home initialiser, because the compiler needs the variable assigned on every path and the default case has no meaningful direction to give it.

I do not want to answer an unknown command with an HTTP error. The method already answers a missing permission or priority with the empty acknowledgement, according to its own summary, and a swallowed PtzException ends the same way. A client that sends a newer or misspelt command today gets that reply whenever the provider accepts the empty move or raises a PtzException, so turning it into a failure could upset clients that currently carry on. The reply stays as it is; only the false move goes away.

The switch compares text exactly, so "UP" is unknown now and remains unknown. Today it produces the empty move and the Home entry; afterwards it produces neither. I leave the matching rules alone, because accepting more spellings would be a new feature and would make cameras move on requests that do not steer them today. The one difference somebody could notice is that an unrecognised text may currently claim the camera for the caller as a side effect of MoveRelative. That is probably how the provider treats priority, but nobody should be relying on it through a misspelling.

In the joystick loop I check the node type rather than testing for an empty string. An element with no content might still mean something to the provider, and deciding that is not this handler's business, so it is passed on as before. Comments and text can never carry a command in this format, since the command is the inner XML of a child. Order is kept, because the loop still goes through the children in document order and only steps over what is not an element.

Several comments need to follow the behaviour. The one above moveDirection1 openly describes the fault and would become false. The remark before the final acknowledgement names only two ways of getting there and should mention the ignored command as well. Both method summaries should say what is skipped. Callers need no change: the request dispatcher hands both handlers the methodcall element, and their signatures stay the same.

A test should use a fake provider and a started device. For "upp" it should see no MoveRelative call, no entry in either log and one empty "ptz" response; for "zoomout" it should see one move and one entry in each log naming the zoom direction. For the joystick handler, a list with a comment between two commands should give exactly two MoveJoystick calls in their original order, and a list with only a comment should give none, register no session and still be acknowledged.

@@ -466,8 +466,9 @@
 
     /// <summary>
     /// Handles the plain PTZ command: "home" or a relative step in one of the named directions or
-    /// zoom. Without a session, DEVICEPTZCONTROL permission or a priority value, the client only
-    /// gets an empty ptz acknowledgement and the camera is not moved.
+    /// zoom. Without a session, DEVICEPTZCONTROL permission or a priority value, or with a command
+    /// text that names none of these moves, the client only gets an empty ptz acknowledgement and
+    /// the camera is not moved.
     /// </summary>
     private void HandlePtz(XmlElement methodcall)
     {
@@ -514,10 +515,10 @@
             }
             else
             {
-              // Home is only the default for logging. A command text that matches no case leaves
-              // the relative arguments untouched, yet MoveRelative is still called and the audit
-              // reports Home.
+              // Every known command replaces Home with its own direction. A command text that
+              // matches no case clears isKnownCommand, so Home is never audited from here.
               MoveDirection moveDirection1 = MoveDirection.Home;
+              bool isKnownCommand = true;
               PtzRelativeArgs ptzRelativeArgs = new PtzRelativeArgs();
               switch (innerText)
               {
@@ -561,25 +562,32 @@
                   ptzRelativeArgs.MoveZoomOut();
                   moveDirection1 = MoveDirection.ZoomOut;
                   break;
+                default:
+                  isKnownCommand = false;
+                  break;
               }
 
-              // The relative move is sent with the caller's priority, identity and address, which
-              // the provider receives together with the feed id.
-              _recorderEnvironment.PtzProvider.MoveRelative(_requestedFeedId, (int)attributeValue, ptzRelativeArgs, _activeSTI.Identity, _connection.RemoteIPAddress);
-              if (_device != null && _device.IsStarted)
+              // An unknown command is neither sent to the camera nor audited as a move.
+              if (isKnownCommand)
               {
-                LogEntryAudit logEntryAudit = LogEntryAuditFactory.AuditPtzMoveZoomButtonsActivated(_requestedFeedId, _device.Name, LogManagerBase.CreatePtzMoveDirectionResourceString(moveDirection1), RecorderInfo.DisplayName, _activeSTI.Identity.DomainAccountName, _connection.RemoteIPAddress);
-                _recorderEnvironment.LogManager.AddLogEntry(logEntryAudit);
-                LogEntryId auditPtzMoveZoomButtonsActivated = LogEntryId.AuditPtzMoveZoomButtonsActivated;
-                string name = _device.Name;
-                string displayName = RecorderInfo.DisplayName;
-                ResourceType resourceType = ResourceType.Device;
-                SourceType sourceType = SourceType.User;
-                string remoteIpaddress = _connection.RemoteIPAddress;
-                string domainAccountName = _activeSTI.Identity.DomainAccountName;
-                AuditType auditType = AuditType.MoveDeviceOperation;
-                AccessGranted accessGranted = AccessGranted.Granted;
-                _recorderEnvironment.AuditAndSystemLogger.Log(auditPtzMoveZoomButtonsActivated, _requestedFeedId, name, displayName, resourceType, sourceType, remoteIpaddress, domainAccountName, auditType, accessGranted, () => LogDefinitions.AuditPTZMoveZoomButtonsActivated, LogManagerBase.CreatePtzMoveDirectionResourceString(moveDirection1));
+                // The relative move is sent with the caller's priority, identity and address, which
+                // the provider receives together with the feed id.
+                _recorderEnvironment.PtzProvider.MoveRelative(_requestedFeedId, (int)attributeValue, ptzRelativeArgs, _activeSTI.Identity, _connection.RemoteIPAddress);
+                if (_device != null && _device.IsStarted)
+                {
+                  LogEntryAudit logEntryAudit = LogEntryAuditFactory.AuditPtzMoveZoomButtonsActivated(_requestedFeedId, _device.Name, LogManagerBase.CreatePtzMoveDirectionResourceString(moveDirection1), RecorderInfo.DisplayName, _activeSTI.Identity.DomainAccountName, _connection.RemoteIPAddress);
+                  _recorderEnvironment.LogManager.AddLogEntry(logEntryAudit);
+                  LogEntryId auditPtzMoveZoomButtonsActivated = LogEntryId.AuditPtzMoveZoomButtonsActivated;
+                  string name = _device.Name;
+                  string displayName = RecorderInfo.DisplayName;
+                  ResourceType resourceType = ResourceType.Device;
+                  SourceType sourceType = SourceType.User;
+                  string remoteIpaddress = _connection.RemoteIPAddress;
+                  string domainAccountName = _activeSTI.Identity.DomainAccountName;
+                  AuditType auditType = AuditType.MoveDeviceOperation;
+                  AccessGranted accessGranted = AccessGranted.Granted;
+                  _recorderEnvironment.AuditAndSystemLogger.Log(auditPtzMoveZoomButtonsActivated, _requestedFeedId, name, displayName, resourceType, sourceType, remoteIpaddress, domainAccountName, auditType, accessGranted, () => LogDefinitions.AuditPTZMoveZoomButtonsActivated, LogManagerBase.CreatePtzMoveDirectionResourceString(moveDirection1));
+                }
               }
             }
           }
@@ -587,8 +595,8 @@
           {
           }
 
-          // Reached after a successful move and after a swallowed PtzException, so the client
-          // always gets the same empty acknowledgement.
+          // Reached after a successful move, after an ignored unknown command and after a swallowed
+          // PtzException, so the client always gets the same empty acknowledgement.
           WriteMethodResponse(str, "ptz", null);
         }
       }
@@ -696,8 +704,9 @@
     }
 
     /// <summary>
-    /// Sends each child of the commandlist element to the joystick interface as raw inner XML, in
-    /// document order. A PTZ session is registered once at least one command has gone through.
+    /// Sends each child element of the commandlist element to the joystick interface as raw inner
+    /// XML, in document order. Comments and text between the commands are skipped. A PTZ session is
+    /// registered once at least one command has gone through.
     /// </summary>
     private void HandlePtzCommand(XmlElement methodcall)
     {
@@ -715,6 +724,13 @@
               XmlNodeList childNodes = methodcall["commandlist"]!.ChildNodes;
               foreach (XmlNode xmlNode in childNodes)
               {
+                // Only elements carry a joystick command. The inner XML of a comment or text node
+                // is empty and must not count as a command that went through.
+                if (!(xmlNode is XmlElement))
+                {
+                  continue;
+                }
+
                 string xml = xmlNode.InnerXml;
                 _recorderEnvironment.PtzProvider.MoveJoystick(_requestedFeedId, (int)attributeValue, xml, _activeSTI.Identity, _connection.RemoteIPAddress);
                 // Set after a command succeeds, so a failure on the first command registers no
